Ending a fade and stopping the record is written out more than once in the music player. An immediate stop, the end of a fade and the cancelling of a fade each repeat part of the same work: halting the source, restoring its volume, forgetting the running fade. Anyone changing how a stop behaves has to find all of them and keep them in step, or the next record may start too quiet. Please bring this together so that each of these steps is written once. What callers hear and read must stay as it is, including fade length and restored volume.

The playback code has three pieces of work around stopping a record: halt the source, put its volume back, and forget the coroutine that was fading it. At present they are spread over three methods in different combinations. StopMusic calls CancelStop and then halts the source itself when fadeTime is 0 or less. StopMusicCoroutine halts the source at its end, restores the volume and sets stopCoroutine to null. CancelStop stops the coroutine, sets the same field to null and restores the volume again.

None of this is wrong today. The weakness is that the correct state after a stop is a rule with three parts, and no single place holds it. If someone adds a fourth part, for example another value that a fade changes, they have to notice that the tail of the coroutine and CancelStop both need it. Missing one gives a fault that shows only after a complete fade, or only after an interrupted one, which is easy to overlook.

The names add to the awkwardness. The private field volume sits next to MusicSource.volume in the same expressions, so a line such as the one in CancelStop reads almost like an assignment to itself. The field is really the level the source had in Awake, the one every fade starts from and returns to. I call it fullVolume, and since the coroutine handle tracks a fade and not a stop in general, it becomes fadeCoroutine.

I want three small steps, each built on the one below. SetFadeLevel is the only place that writes the source's volume, as a share of fullVolume. EndFade drops a running fade and sets the level to 1. StopNow halts the source and then calls EndFade. With these, StopMusic and the coroutine decide only when things happen, and the tail of the coroutine shrinks to one call that is the same as the immediate stop.

Two simpler shapes are tempting. The coroutine could finish by calling StopMusic(0f), but a private routine going back through the public method that started it is harder to follow than a shared helper. Calling StopAllCoroutines would let me drop the handle, but it would also kill any other coroutine this component gains later. Moving the fade into Update would shift its steps by a frame in some call orders, and a tidy-up should not do that.

PlayMusic needs the fade ended but has no reason to halt the source, so it calls EndFade and not StopNow. The same goes for a new fade that begins while another is running: the music must keep sounding, so StopMusic calls EndFade before it starts the coroutine. That is why halting and ending the fade remain two methods and are not folded into one.

Take a source whose volume is 0.8 and a call of StopMusic(2f). When half a second has been counted, the present line computes 0.8 times the clamped value of 1 minus 0.25, which is 0.6. SetFadeLevel receives 0.75 and multiplies it by fullVolume, so it also gives 0.6. If the last step brings time to 2.1, the raw share is -0.05, the clamp makes it 0, and the source is silent for that frame in both forms. On the next resume the loop ends, the source stops and the volume is 0.8 again.

Now suppose StopMusic(0f) arrives in the middle of that fade, at 0.6. Today CancelStop stops the coroutine and raises the volume to 0.8, and only then is the source halted. With StopNow the source is halted first and the volume goes back afterwards, which is the order the coroutine already uses at its end. When the call returns, the state is the same: stopped, 0.8, no fade. Restoring the volume on a source that is already silent is also the safer order, so I keep it for both routes.

One detail needs care. When a fade runs to its end, StopNow reaches EndFade from inside the very coroutine that fadeCoroutine refers to, so StopCoroutine is called on the routine that is executing. Unity allows this: the current call carries on to the end of the method, and the routine is simply not resumed. Nothing is left for it to do at that point anyway. I put a short comment there, because a reader would otherwise stop and wonder.

The handle is also set in time. StartCoroutine runs the routine up to its first yield before it returns, and with a fadeTime above 0 the loop is always entered once, since time begins at 0. So the end of the fade cannot be reached before fadeCoroutine has been assigned. The same immediate first step means that restarting a fade, which briefly sets the level to 1, is followed by a scaled volume within the same call. Setting the level to 1 gives exactly fullVolume, because the clamp returns 1 and the multiplication changes nothing.

For callers nothing moves. PlayMusic and StopMusic keep their signatures, and everything I rename is private. The game over, cover and failed assault windows call StopMusic(0f), and the music room calls PlayMusic with the selected record; both routes end in the same state as before. CurrentMusic is not touched by a stop, so the players that show the last record still find it. The serialized MusicSource field keeps its name, so the prefab's reference holds.

A test worth having would run in play mode and pin the state after each route. After a full fade, after StopMusic(0f) in mid-fade and after PlayMusic in mid-fade, the source's volume should equal its starting value. In the first two cases IsPlaying should be false, and in the third it should still be true once the old fade's time has passed, which shows that the earlier fade really is gone. A second StopMusic with a positive time during a fade should take its full new length from the moment of that call.

@@ -12,8 +12,9 @@
 
     private static MusicManager instance;
 
-    private float volume;
-    private Coroutine stopCoroutine;
+    // The source's own volume; a fade scales it down, and the end of the fade puts it back.
+    private float fullVolume;
+    private Coroutine fadeCoroutine;
 
     public static MusicManager Instance
     {
@@ -43,7 +44,7 @@
 
     public void PlayMusic(Vinyl vinyl)
     {
-        CancelStop();
+        EndFade();
 
         CurrentMusic = vinyl;
         MusicSource.clip = vinyl.Music;
@@ -55,41 +56,61 @@
     /// </summary>
     public void StopMusic(float fadeTime)
     {
-        CancelStop();
-
         if (fadeTime <= 0f)
         {
-            MusicSource.Stop();
+            StopNow();
             return;
         }
 
-        stopCoroutine = StartCoroutine(StopMusicCoroutine(fadeTime));
+        EndFade();
+        fadeCoroutine = StartCoroutine(FadeOutCoroutine(fadeTime));
     }
 
-    private IEnumerator StopMusicCoroutine(float fadeTime)
+    private IEnumerator FadeOutCoroutine(float fadeTime)
     {
         float time = 0f;
         while (time < fadeTime)
         {
             // Unscaled, so the fade also ends while the game time is stopped.
             time += Time.unscaledDeltaTime;
-            MusicSource.volume = volume * Mathf.Clamp01(1f - time / fadeTime);
+            SetFadeLevel(1f - time / fadeTime);
             yield return null;
         }
 
-        MusicSource.Stop();
-        MusicSource.volume = volume;
-        stopCoroutine = null;
+        StopNow();
     }
 
-    private void CancelStop()
+    /// <summary>
+    /// Stops the source and ends the fade, if one runs. Every stop, faded or not, finishes here.
+    /// </summary>
+    private void StopNow()
     {
-        if (stopCoroutine != null)
+        // The source stops first, so the music is not heard at full volume again.
+        MusicSource.Stop();
+        EndFade();
+    }
+
+    /// <summary>
+    /// Ends the fade, if one runs, and puts the source back to its full volume. It does not
+    /// stop the music.
+    /// </summary>
+    private void EndFade()
+    {
+        if (fadeCoroutine != null)
         {
-            StopCoroutine(stopCoroutine);
-            stopCoroutine = null;
+            // The fade may get here itself as its last step; it has nothing left to do then.
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
-        MusicSource.volume = volume;
+        SetFadeLevel(1f);
+    }
+
+    /// <summary>
+    /// Sets the volume as a share of the full volume: 1 is full, 0 is silent.
+    /// </summary>
+    private void SetFadeLevel(float level)
+    {
+        MusicSource.volume = fullVolume * Mathf.Clamp01(level);
     }
 
     private void Awake()
@@ -102,6 +123,6 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
-        volume = MusicSource.volume;
+        fullVolume = MusicSource.volume;
     }
 }
